The deck search checks cover only one path: a fixed query, a narrower query, and the reset button. Several cases the filter promises go untested. A query that matches a word in the middle or end of a name is never checked on its own. A query that matches every deck or no deck is never checked. Clearing the field by hand instead of with the reset button is never checked. Add cases for these so that a regression in matching, selection or the reset button's visibility shows up in a focused failure. Keep every existing check.

The one deck search test builds everything inline. It registers the close icon sprite in the shared asset catalogue, creates a `DeckPickerWin` on a canvas, adds three decks named "Frost Mage", "Fire Warrior" and "frostbite", and takes the `DeckSearchField` from the picker's parent. It then types "FROST", then "bite", and presses the reset button. That walks through one sequence, but each step depends on the one before it. The "bite" step only checks toggles, not visibility. Nothing covers a query that hides every tile, a query that keeps every tile, or emptying the field by assigning an empty string.

Those gaps matter because the filter's contract is stated in the comments: matching ignores case, looks for a substring, and toggles on only the first visible tile. A filter that only matched prefixes would still pass today. "FROST" is a prefix of two names, and "bite" sits at the end of "frostbite" but is only checked through the toggle row. A filter that never hid every tile, or that left the reset button hidden after a miss, would also pass.

The first thing the new cases need is the same scene the existing test builds. Copying those setup lines into three more tests would mean repeating the icon path, the canvas creation and the note about reading the search field from the parent. So I pull the setup into two small static helpers next to `Child`. `DeckPickerScene` registers the reset icon and then creates the picker, in that order, because the search field takes its sprite from the catalogue when it is built. It returns both the sprite and the picker, since the original test still compares the button's sprite against the icon. `SearchOf` reads the `DeckSearchField` from `picker.transform.parent` and carries the comment that explains why. A static `DeckNames` array holds the three names so every test adds the same decks.

I keep the tile creation in each test rather than in a helper. `AddDeck` returns a tile whose type the tests never name; they only use it through `var`, `gameObject` and `IsToggleOn`. Keeping the `Select(...).ToList()` inline lets the compiler infer that type, and I avoid naming a type I would otherwise have to guess. The existing test keeps its order: it adds the decks before it reads the search field, and the new tests do the same. I do not rely on the field existing before any deck is added.

The existing test then changes only in its first lines. It uses the helpers instead of its local sprite and picker setup, and the comments that moved into the helpers go with them. All of its assertions stay exactly as they are, including the anchor check, the sprite identity check and the full reset sequence.

For matching, a `[Theory]` fits better than more facts. Each case is one query and three expected visibility flags, and the expected toggle row follows from the visibility row. The first visible tile is on and the rest are off. I compute that in the test by finding the index of the first true in the expected visibility with `ToList().IndexOf(true)`. I use that instead of `Array.IndexOf` because the file imports `System.Linq` but not `System`. The Linq form avoids a new import for one call.

The cases I choose each pin a different part of the contract, with values that follow from the three names. "mage" is lower case and matches only the second word of "Frost Mage", so it gives true, false, false. A prefix-only or case-sensitive match would hide it. "WARRIOR" in upper case matches the end of "Fire Warrior" only, so it gives false, true, false, with the toggle moved to the second tile. "BITE" matches only the tail of "frostbite" and gives false, false, true. This is the visibility that the "bite" step of the existing test never asserts. "r" appears in all three names, in "Frost", "Fire" and "frostbite", so it gives true, true, true with only the first tile toggled on. That shows a query matching everything still selects exactly one tile.

Today a query like "mage" is covered only by the existing test's implicit assumptions. With the theory, "mage" must leave only the first tile visible with its toggle on. "WARRIOR" must hide the first and third tiles and move the toggle to the second. If the filter compared with case or from the start of the name, the "mage" and "WARRIOR" rows would fail with a clear list of flags.

The no-match case gets its own fact, because the outcome is not a visibility row with a selected tile. "rogue" appears in none of the three names, so every tile must be hidden. The reset button must still be shown, since the field is not empty. That matches what the existing test asserts after "FROST". I deliberately do not assert any toggle state after a miss. The contract only says the first visible tile is selected, and with no visible tile nothing in the comments defines what the toggles should be. Pressing reset afterwards must clear the text, show all three tiles again and hide the button. That is the same trio of checks the existing test makes, now reached from the state where the button matters most.

The last case covers emptying the field by hand. The existing comments say that assigning the text is enough to run the filter, and the reset button's effect shows an empty field with every tile visible and the button hidden. So I type "frost", which hides "Fire Warrior" and shows the button, then assign an empty string. I expect all three tiles visible and the button hidden without pressing it. If clearing only worked through the button's click handler, this case fails while the existing test still passes. That is exactly the regression it is meant to catch.

All the new tests sit after the existing deck search test, so the deck cases stay together before the matchmaking scene. They use the same collection fixture and `SceneTest` base as the rest of the class, so their canvases are destroyed after each test like the others. The icon is written into the shared catalogue dictionary each time with the same key and a fresh sprite. Each test compares against the sprite it registered, if it compares at all, so the shared dictionary cannot leak one test's sprite into another's assertion.

I add no new imports. `List` comes back from `ToList` through `var`, and `IndexOf` is a method on it. `InlineData`, `Theory` and `Fact` come from Xunit, which the file already uses. Nothing outside the deck search region changes. The matchmaking, intro modal, store image and sprite loading tests keep their helpers and assertions unchanged.

@@ -32,19 +32,32 @@
         return go.transform;
     }
 
+    private static readonly string[] DeckNames = { "Frost Mage", "Fire Warrior", "frostbite" };
+
+    /// <summary>
+    /// The icon is registered before the picker is created, so the search field can take its
+    /// reset button sprite from the catalogue when it is built.
+    /// </summary>
+    private static (Sprite resetIcon, DeckPickerWin picker) DeckPickerScene()
+    {
+        var resetIcon = new Sprite { name = "close" };
+        AssetCatalog.Instance.Assets["AppBase/UI/Sprites/Core/UtilityAssets/close-x-icon"] = resetIcon;
+        return (resetIcon, TestUi.OnCanvas<DeckPickerWin>());
+    }
+
+    /// <summary>
+    /// The search field is read from the canvas, the picker's parent, not from the picker itself.
+    /// </summary>
+    private static DeckSearchField SearchOf(DeckPickerWin picker) =>
+        picker.transform.parent.GetComponent<DeckSearchField>();
+
     [Fact]
     public void DeckSearch_ShowsOnlyMatchingTiles_SelectsTheFirst_AndResets()
     {
-        var resetIcon = new Sprite { name = "close" };
-        // The icon is registered before the picker is created, so the search field can take its
-        // reset button sprite from the catalogue when it is built.
-        AssetCatalog.Instance.Assets["AppBase/UI/Sprites/Core/UtilityAssets/close-x-icon"] = resetIcon;
-        var picker = TestUi.OnCanvas<DeckPickerWin>();
-        var tiles = new[] { "Frost Mage", "Fire Warrior", "frostbite" }
-            .Select((name, i) => picker.AddDeck(new Deck { id = i + 1, DisplayName = name })).ToList();
-        // The search field is read from the canvas, the picker's parent, not from the picker
-        // itself.
-        var search = picker.transform.parent.GetComponent<DeckSearchField>();
+        var (resetIcon, picker) = DeckPickerScene();
+        var tiles = DeckNames
+            .Select((name, i) => picker.AddDeck(new Deck { id = i + 1, DisplayName = name })).ToList();
+        var search = SearchOf(picker);
 
         Assert.Equal(new Vector2(0.5f, 1f), search.RootRect.anchorMin);
         Assert.Same(resetIcon, search.SearchResetButton.GetComponent<Image>().sprite);
@@ -64,6 +77,68 @@
 
         search.SearchResetButton.onClick.Invoke();
         Assert.Equal("", search.InputField.text);
+        Assert.All(tiles, t => Assert.True(t.gameObject.activeSelf));
+        Assert.False(search.SearchResetButton.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Each query keeps the tiles whose names contain it anywhere, in any case, and toggles on
+    /// only the first of them.
+    /// </summary>
+    [Theory]
+    [InlineData("mage", true, false, false)]
+    [InlineData("WARRIOR", false, true, false)]
+    [InlineData("BITE", false, false, true)]
+    [InlineData("r", true, true, true)]
+    public void DeckSearch_MatchesAnyPartOfTheName_IgnoringCase(string query, bool first, bool second, bool third)
+    {
+        var (_, picker) = DeckPickerScene();
+        var tiles = DeckNames
+            .Select((name, i) => picker.AddDeck(new Deck { id = i + 1, DisplayName = name })).ToList();
+        var search = SearchOf(picker);
+
+        search.InputField.text = query;
+
+        var visible = new[] { first, second, third };
+        Assert.Equal(visible, tiles.Select(t => t.gameObject.activeSelf));
+        var firstVisible = visible.ToList().IndexOf(true);
+        Assert.Equal(visible.Select((_, i) => i == firstVisible), tiles.Select(t => t.IsToggleOn));
+    }
+
+    [Fact]
+    public void DeckSearch_WithNoMatch_HidesEveryTile_AndResetBringsThemBack()
+    {
+        var (_, picker) = DeckPickerScene();
+        var tiles = DeckNames
+            .Select((name, i) => picker.AddDeck(new Deck { id = i + 1, DisplayName = name })).ToList();
+        var search = SearchOf(picker);
+
+        // No name contains "rogue", so nothing stays visible, but the field is not empty and the
+        // reset button is offered.
+        search.InputField.text = "rogue";
+        Assert.All(tiles, t => Assert.False(t.gameObject.activeSelf));
+        Assert.True(search.SearchResetButton.gameObject.activeSelf);
+
+        search.SearchResetButton.onClick.Invoke();
+        Assert.Equal("", search.InputField.text);
+        Assert.All(tiles, t => Assert.True(t.gameObject.activeSelf));
+        Assert.False(search.SearchResetButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void DeckSearch_ClearingTheTextByHand_ShowsEveryTile_AndHidesTheResetButton()
+    {
+        var (_, picker) = DeckPickerScene();
+        var tiles = DeckNames
+            .Select((name, i) => picker.AddDeck(new Deck { id = i + 1, DisplayName = name })).ToList();
+        var search = SearchOf(picker);
+
+        search.InputField.text = "frost";
+        Assert.Equal(new[] { true, false, true }, tiles.Select(t => t.gameObject.activeSelf));
+        Assert.True(search.SearchResetButton.gameObject.activeSelf);
+
+        // Emptying the field without the reset button must undo the filter just the same.
+        search.InputField.text = "";
         Assert.All(tiles, t => Assert.True(t.gameObject.activeSelf));
         Assert.False(search.SearchResetButton.gameObject.activeSelf);
     }
